The digit library can tell a caller whether a language has an archive folder, but not which digits that folder actually holds. An incomplete folder therefore looks just as ready as a full one, and the gap only shows when a clip request for a missing digit returns null. Please let callers ask, per language, which digits have a clip file, in ascending order and without loading any audio. A language with no folder, or one the library does not serve, should give an empty result. Existing availability answers and clip requests must behave as they do now.

The availability answer for English and Spanish is only a test that the archive's `FolderPath` is not null, and any other language gets false. That says a folder exists, not what is in it. A clip request is stricter: it looks for one exact file name per digit, and a missing file ends in null. Between those two there is no way to learn in advance which digits can be served.

This matters because the renderer passes the result of `GetDigitClip` straight into its stream concatenator, so a missing digit surfaces while a sequence is being built. A caller choosing digits for a sequence would do better to pick from those that are present. Calling `GetDigitClip` for each candidate is a poor substitute, since every hit loads the audio and processes it just to answer a yes or no question.

I want a separate query rather than a stricter `GetDigitsAvailable`. The stimulus combines the English and Spanish answers of that method with an or, and tests assert it is true for English. If it began to demand a full set of files, its meaning would shift under those callers, and I would also have to decide what a full set is, which nothing here defines. So `GetDigitsWithClip` returns a `List<int>` and leaves the existing answer alone.

The main risk is that the listing and the single lookup drift apart. Today the name `Digit_{digit:D2}.wav` is written twice in `DigitFilePath`, once for English and once for Spanish, with otherwise identical lines. Writing it a third time would invite disagreement. I put the prefix and extension in constants, build the name in `DigitFileName`, and let both languages share one return statement. The folder choice moves to `GetFolderPath` with the same rule, Spanish to its own archive and everything else to English.

For the listing I search the top folder for the prefix, a wildcard and the extension, then read the number back from each name. The wildcard is looser than the lookup, so parsing alone is not enough. `Digit_5.wav` parses to 5, yet a request for digit 5 looks for `Digit_05.wav` and would not find it. `ParseDigit` therefore rebuilds the name from the parsed number and accepts the file only when the two agree. That also drops `Digit_005.wav` and anything with text after the prefix, while `Digit_100.wav` stays, because two-digit padding leaves 100 as it is.

The comparison ignores case on purpose. The file search has already applied whatever case rule the platform uses, so a second, stricter rule could hide a file that the lookup does find. The number is parsed with `NumberStyles.None` and the invariant culture, which rules out signs and spaces, and a number too large for an `int` simply fails to parse and is left out.

Take an English folder holding `Digit_01.wav`, `Digit_02.wav`, `Digit_05.wav` and a stray `Digit_7.wav`. Under the present code `GetDigitsAvailable` says true, and a request for digit 3 or digit 7 finds no file and gives null. With the new query the caller gets 1, 2, 5 beforehand. The stray file is absent from the list, matching what a request for 7 would do. Those single requests and the true answer come out the same as before.

Unknown languages need a decision, because the two existing paths differ. The availability check says false for them, while `DigitFilePath` logs an error and serves English. I follow the availability check by asking it first, so an unknown language yields an empty list and no log entry. Reporting English digits under another language's name would be misleading in a query whose whole purpose is to say what is there. The same early exit covers Spanish when its folder path is null.

A folder can still disappear or be unreadable between the check and the search. The lookup ignores such exceptions and ends in null, so I catch them here as well and return an empty list. `ToList` runs inside the try block, which matters because the enumeration is lazy and would otherwise throw outside it. The sort is explicit, since the file system promises no order. The query does not open any file, so a damaged clip is still listed even though loading it may fail; the doc comment says the files are not opened.

A test should fill a folder with a few well-named files out of order plus `Digit_5.wav` and `Digit_x.wav`, and expect only the well-named digits, ascending. It should also check that every listed digit agrees with what a clip request finds, that a language without a folder gives an empty list, and that an unknown language does too. The existing test that fetches English digit 3 should keep passing, which guards the shared file name.

@@ -1,12 +1,14 @@
 /*
  * Serves prepared digit clips for English and Spanish from two downloadable archives through one
  * lazily created instance. It lists both modules, returns the matching archive for each module,
- * migrates earlier content, and reports a language as available when its archive has a folder. A
+ * migrates earlier content, reports a language as available when its archive has a folder, and
+ * lists the digits that have a clip file there, in ascending order, without opening the files. A
  * clip request finds Digit_NN.wav in that folder, loads it, RMS-standardizes it, applies a Hamming
  * window and centers it, and returns null if the file is missing or cannot be loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BGC.Audio;
@@ -100,6 +102,34 @@
         }
 
         /// <summary>
+        /// Lists, in ascending order, the digits whose clip file GetDigitClip would find for the
+        /// language. The files are not opened. The list is empty when GetDigitsAvailable reports
+        /// false or the folder cannot be read.
+        /// </summary>
+        public List<int> GetDigitsWithClip(AVDAT.AVDATLanguage language)
+        {
+            if (!GetDigitsAvailable(language))
+            {
+                return new List<int>();
+            }
+
+            try
+            {
+                return Directory.EnumerateFiles(GetFolderPath(language), $"{DIGIT_FILE_PREFIX}*{DIGIT_FILE_EXTENSION}", SearchOption.TopDirectoryOnly)
+                    .Select(path => ParseDigit(path))
+                    .Where(digit => digit.HasValue)
+                    .Select(digit => digit.Value)
+                    .OrderBy(digit => digit)
+                    .ToList();
+            }
+            catch
+            {
+                // An unreadable folder offers no digits
+                return new List<int>();
+            }
+        }
+
+        /// <summary>
         /// Looks only in the top folder for a zero-padded name, so digit 5 becomes "Digit_05.wav",
         /// and returns the first match or null. Any exception, such as EnumerateFiles throwing on a
         /// null folder path when the archive has no folder, is swallowed and yields null.
@@ -108,14 +138,11 @@
         {
             try
             {
-                // Every language other than Spanish picks the English folder here.
-                string folderPath = language == AVDAT.AVDATLanguage.Spanish ? downloadableArchiveSpanish.FolderPath : downloadableArchiveEnglish.FolderPath;
                 switch (language)
                 {
                     case AVDAT.AVDATLanguage.English:
-                        return Directory.EnumerateFiles(folderPath, $"Digit_{digit:D2}.wav", SearchOption.TopDirectoryOnly).FirstOrDefault();
                     case AVDAT.AVDATLanguage.Spanish:
-                        return Directory.EnumerateFiles(folderPath, $"Digit_{digit:D2}.wav", SearchOption.TopDirectoryOnly).FirstOrDefault();
+                        return Directory.EnumerateFiles(GetFolderPath(language), DigitFileName(digit), SearchOption.TopDirectoryOnly).FirstOrDefault();
                     default:
                         // Serve English as default
                         UnityEngine.Debug.LogError($"Unknown language: {language}. Using English.");
@@ -141,6 +168,34 @@
         /// </summary>
         private const float WINDOW_DURATION = 0.02f;
 
+        private const string DIGIT_FILE_PREFIX = "Digit_";
+        private const string DIGIT_FILE_EXTENSION = ".wav";
+
+        /// <summary>
+        /// Every language other than Spanish picks the English folder here.
+        /// </summary>
+        private string GetFolderPath(AVDAT.AVDATLanguage language) =>
+            language == AVDAT.AVDATLanguage.Spanish ? downloadableArchiveSpanish.FolderPath : downloadableArchiveEnglish.FolderPath;
+
+        private static string DigitFileName(int digit) => $"{DIGIT_FILE_PREFIX}{digit:D2}{DIGIT_FILE_EXTENSION}";
+
+        /// <summary>
+        /// Reads the digit back from the path of a file that starts with the clip prefix. Returns null
+        /// unless the name is the one DigitFileName gives, so "Digit_5.wav" is rejected.
+        /// </summary>
+        private static int? ParseDigit(string path)
+        {
+            string number = Path.GetFileNameWithoutExtension(path).Substring(DIGIT_FILE_PREFIX.Length);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int digit))
+            {
+                return null;
+            }
+
+            // The file search has already applied the platform's case rule
+            bool nameMatches = string.Equals(Path.GetFileName(path), DigitFileName(digit), StringComparison.OrdinalIgnoreCase);
+            return nameMatches ? digit : (int?)null;
+        }
+
         private IBGCStream GetPreparedData(int digit, AVDAT.AVDATLanguage language)
         {
             string path = DigitFilePath(digit, language);
